Printing through IHwPrintJob is a fixed sequence, but the interface only describes it in comments. Each caller has to repeat the order, pair every page start with its end, and abort the job by hand when something fails. If that is forgotten, the job stays open on the device.

Callers should be able to hand over only the work for the job and for each page. A failure must abort a started job and still reach the caller, along with any error from the abort. Ending with a page open must count as a failure. A job cancelled midway must not be ended, and the caller must be told. Existing callers and implementations must keep working unchanged.

IHwPrintJob exposes the print sequence as separate calls and leaves the order to prose. The comment on EndJob says that every StartPage must be matched by EndPage before it, and the one on UpdateHwSettingsInJob says that the settings go into the job before it starts. Nothing runs these steps together. The host-side executor calls UpdateHwSettingsInJob, StartJob and EndJob itself, while the page calls are made in a different class, so the pairing is spread over the program.

The happy path is easy to get right. The trouble is the path where something throws between a start and its end. EndJob is then the wrong call, because the job is incomplete, yet the device still holds an open job until someone calls CancelJob. Each caller needs its own try block for that, and the interface neither offers one nor says who is responsible. I want that rule written once, next to the interface that defines the sequence.

I put the sequence into extension methods in a static class beside the interface. Adding members to IHwPrintJob would force every implementing class to supply them, and at least the label and layer job interfaces derive from it. A default body on the interface would avoid that, but it depends on runtime support that I would have to check for every target. Extension methods need neither, they work on the derived interfaces as well, and everything they call is already on IHwPrintJob.

The job part, RunJobSequence, calls UpdateHwSettingsInJob outside the try, because at that point nothing has been started and there is nothing to abort. StartJob goes inside it. If StartJob fails halfway, IsJobStarted decides: when it reports true the job is cancelled, and when it reports false the exception simply passes through. I prefer asking the device over keeping a local flag, since a flag set after StartJob returns would miss exactly that half-started case.

Take a job with two pages where writing the data of the second page throws an IOException. A caller using the bare calls has made StartJob, StartPage, EndPage and StartPage, and the exception then skips the remaining EndPage and EndJob. Unless that caller has its own handler, IsJobStarted and IsPageStarted should both still be true and the device waits. With the new methods the same four calls happen, RunPageSequence lets the exception out without calling EndPage, RunJobSequence sees a started job, calls CancelJob once and rethrows the same IOException. I deliberately do not end the broken page, since that would present truncated data as a finished page.

The second example is a cancellation from elsewhere. The single-print executor calls CancelJob on its current job, probably from another thread than the one writing pages. Suppose that happens during page 1 of 3. With bare calls the writer carries on to EndPage, the next StartPage and finally EndJob on a job that is already gone. With the new methods RunPageSequence finds IsPageStarted false after the data callback and returns false. If the callback ignores that and tries page 2, IsJobStarted is false, so StartPage is never called and the result is false again. RunJobSequence then returns false without EndJob. No exception is involved, because a requested cancel is not an error, but the caller can tell it from a job that ended.

This makes the two state queries carry real weight, and today they stand without any comment. I therefore document what they have to mean: true from the start call until the matching end call or CancelJob. I still have to check that each implementation resets both on CancelJob. One that keeps IsJobStarted true after a cancel would get an EndJob it does not expect, and one that never reports a page as started would lose its EndPage.

Two smaller cases need a decision. If the page callback returns normally but a page is still open, calling EndJob would break the rule in its comment, so I throw an InvalidOperationException inside the try, which also cancels the job. If CancelJob itself throws while another failure is being handled, letting it escape alone would hide the original cause, so both go into an AggregateException with the original first. A failure in EndJob takes the same route and is cancelled only if the job still reports itself as started.

One gap remains: a cancel that arrives between the IsJobStarted check and EndJob can still reach the device in that order. Closing it needs a lock inside the implementation, which alone knows its own state, and callers using the bare calls have the same window now. The existing signatures stay as they are, so current callers and implementers compile and behave as before and can move over one at a time.

A test needs only a fake IHwPrintJob that records its calls. It should pin the call order for two good pages with a true result, one CancelJob and no EndJob when page data throws, no CancelJob when UpdateHwSettingsInJob throws, and false without EndPage or EndJob after a cancel from inside the callback. It should also cover the page left open and the order of the inner exceptions when CancelJob fails too.

@@ -15,6 +15,8 @@
   /// The representation of such hardware can be USB device or network device.
   /// The other level is fake virtual device which can hardly print files. All it can do is format an output.
   /// The layers of API for the clients of this assembly is only one - invoke an action ICpAction and care no details.
+  /// The calls of a job have a fixed order: UpdateHwSettingsInJob, StartJob, StartPage and EndPage for every page, EndJob.
+  /// HwPrintJobSequence runs this order and cancels the job if a step fails.
   /// </summary>
   public interface IHwPrintJob : IHwJob
   {
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Copies the hardware settings of the device into the job before it starts.
+    /// Nothing is started on the device yet, so a failure here needs no CancelJob.
     /// </summary>
     void UpdateHwSettingsInJob(IcpPrintJob job);
 
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// Start the page in the Job (write page header)
+    /// A page whose data could not be completed is not ended, the whole job is cancelled instead.
     /// </summary>
     void StartPage(IcpPage page, IImageInfo imageInfo);
 
@@ -58,6 +62,7 @@
 
     /// <summary>
     /// Closes the job started by StartJob; every StartPage must be matched by EndPage before this.
+    /// Not to be called for a job which failed or was cancelled.
     /// </summary>
     void EndJob();
 
@@ -66,8 +71,14 @@
     /// </summary>
     void CancelJob();
 
+    /// <summary>
+    /// true from StartJob until the job is closed by EndJob or CancelJob.
+    /// </summary>
     bool IsJobStarted();
 
+    /// <summary>
+    /// true from StartPage until the page is closed by EndPage or the job by CancelJob.
+    /// </summary>
     bool IsPageStarted();
 
     /// <summary>
@@ -93,4 +104,62 @@
     void ResumeExecution();
 
   }
+
+  /// <summary>
+  /// Runs the calls of IHwPrintJob in their fixed order. The caller supplies only the work inside the job and the page.
+  /// </summary>
+  public static class HwPrintJobSequence
+  {
+    /// <summary>
+    /// Runs a whole job around printPages. If a step fails, a started job is cancelled and the failure is rethrown;
+    /// if the cancelling fails too, both failures are thrown in an AggregateException.
+    /// </summary>
+    /// <returns>true if the job was ended, false if it was cancelled while printPages was running.</returns>
+    public static bool RunJobSequence(this IHwPrintJob hwJob, IcpPrintJob job, Action printPages)
+    {
+      hwJob.UpdateHwSettingsInJob(job);
+      try
+      {
+        hwJob.StartJob(job);
+        printPages();
+        if (!hwJob.IsJobStarted())
+          return false;
+        if (hwJob.IsPageStarted())
+          throw new InvalidOperationException("The print job cannot be ended while a page is still open.");
+        hwJob.EndJob();
+        return true;
+      }
+      catch (Exception error)
+      {
+        if (!hwJob.IsJobStarted())
+          throw;
+        try
+        {
+          hwJob.CancelJob();
+        }
+        catch (Exception cancelError)
+        {
+          throw new AggregateException(error, cancelError);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs one page around writePageData. To be called from printPages of RunJobSequence,
+    /// which cancels the job if the page fails.
+    /// </summary>
+    /// <returns>true if the page was ended, false if the job was cancelled before or during the page.</returns>
+    public static bool RunPageSequence(this IHwPrintJob hwJob, IcpPage page, IImageInfo imageInfo, Action writePageData)
+    {
+      if (!hwJob.IsJobStarted())
+        return false;
+      hwJob.StartPage(page, imageInfo);
+      writePageData();
+      if (!hwJob.IsPageStarted())
+        return false;
+      hwJob.EndPage();
+      return true;
+    }
+  }
 }
